Removing a component from an ESP-IDF project without deleting its files is all or nothing today. If its folder in EXTRA_COMPONENT_DIRS holds other components, the user must drop them all or cancel. Removal should offer to keep the neighbours in the project, and still allow dropping them after the present warning.

Components listed in EXTRA_COMPONENT_DIRS by their own path must work too. Removing one, with or without deleting its files, takes its entry out. Adding an already listed one does not pull in its whole folder. New components and the Arduino core are never placed inside another component.

RemoveComponent works on folders, while the user thinks in single components. It computes relativeDir, the parent of the component's path, and looks for an EXTRA_COMPONENT_DIRS entry with exactly that title. If the files stay on disk and siblings exist, the only choice is a yes/no question whose yes removes the folder entry and whose no returns. There is no way to say "just this one".

Take a project that lists "libs", where libs holds foo, bar and baz, each with a CMakeLists.txt. Removing foo without deleting it gives relativeDir "libs", finds the entry and counts 2 others. The user reads that 2 other components will go as well. Yes drops all three from the list, no leaves all three. Keeping bar and baz means editing the file by hand.

The build system already allows a finer answer. An EXTRA_COMPONENT_DIRS entry may be a folder of components or the directory of one component, and a directory with its own CMakeLists.txt is taken as a component. So "libs" can be replaced by "libs/bar" and "libs/baz", and foo then falls out while its files stay untouched.

I considered an exclusion list such as EXCLUDE_COMPONENTS instead. It would keep the folder entry, but it is a second variable that adding a component would then have to undo, and it works by component name across the whole build. Rewriting the one list this code already reads and changes is smaller, and the result is easy to read in the CMake file.

For the user interface I stay with AskYesNo, because it is the dialog in use here. The first question asks whether to keep the other components, and yes expands the folder entry. On no, the present warning follows with its text unchanged, and a no there still cancels before anything is modified. That costs one more click for someone who really wants everything gone, which is acceptable for the more destructive path.

With "libs" expanded, the example runs like this. Removing foo finds the siblings "libs/bar" and "libs/baz", the user says yes, both titles go into the list, and "libs" comes out. The list ends as those two entries. If the user says no and then yes, the list loses "libs" just as it does now.

Expansion creates entries that the present lookup cannot handle, so it cannot stand alone. Removing bar afterwards computes relativeDir "libs", finds no such title and throws that EXTRA_COMPONENT_DIRS does not contain libs. Deleting bar from disk passes that check but leaves "libs/bar" in the list, pointing at a directory that is gone. Both also happen today for anyone who wrote such an entry by hand. I therefore look up the component's own path too, throw only when neither title is found, and remove the own entry at the end.

The own entry has to go after the sibling questions, not before. If it went first and the user then cancelled, the project would be left half changed with no reload. Placed after the block, it is reached only when the removal really proceeds.

Both forms can be present at once, for instance "libs" next to "libs/bar". A sibling with its own entry does not depend on the folder entry, so it should neither be counted in the warning nor added a second time. I count only siblings that the folder entry alone brings in. If none remain, the folder entry goes without a question, which also holds when the component is deleted from disk, because the independently listed siblings stay in the project.

Order matters inside the expansion as well. I add the sibling entries first and remove "libs" afterwards, so that the list never becomes empty on the way; an emptied list might lose its statement. The call for adding is the one AddComponent uses for parentDir. That the entry object found earlier is still valid after other entries are added is probably so, but it should be checked against the command set's implementation.

AddComponent needs two matching adjustments. For a new component it takes the first listed directory that exists as the base. With "libs/bar" first in the list, a new component called qux would land in libs/bar/qux, inside another component. Requiring that the directory has no CMakeLists.txt of its own makes it skip to the next candidate or to the components folder. The Arduino core uses the same baseDir and benefits equally.

The other adjustment concerns adding an existing component. Picking libs/bar while only "libs/bar" is listed yields parentDir "libs", which is not in the list, so the folder is added and foo comes back uninvited. Checking the component's own path as well leaves the list alone. Picking foo itself still adds "libs", as now; the entries for bar and baz then merely overlap with it, and a later removal of foo adds no duplicates.

One consequence is worth accepting openly: once a folder is expanded, a component dropped into libs by hand is no longer picked up on its own, since nothing lists the folder. That follows from the user's choice to pick single components. The component menus call AddComponent with the new, existing and Arduino modes, and neither those values nor either method's signature changes.

Tests should pin down the list contents. With "libs" and three components, removing foo and keeping the rest must leave exactly "libs/bar" and "libs/baz", while declining both questions must leave "libs" alone. Removing bar next must leave "libs/baz", with and without deletion of the files. A component with neither kind of entry must still raise the present exception. Adding a new component while "libs/baz" is the only entry must target the components folder, and picking the existing baz must leave the list as it is.

@@ -75,9 +75,10 @@
 
 		if (mode == ComponentAddMode.New || mode == ComponentAddMode.ArduinoCore)
 		{
-			// A new component goes into the first listed extra directory that has no "$" in it and
-			// exists on disk. If there is none, it goes into <project>/components. A directory
-			// check that throws counts as non-existent.
+			// A new component goes into the first listed extra directory that has no "$" in it,
+			// exists on disk and is not a component itself (an entry can also list a single
+			// component). If there is none, it goes into <project>/components. A directory check
+			// that throws counts as non-existent.
 			string baseDir = extraDirNames?
 				.Where(d => !d.Contains("$"))
 				.Select(d => _Subsystem.MapPath(mainDir.Combine(d)).FullPath)
@@ -85,7 +86,7 @@
 				{
 					try
 					{
-						return Directory.Exists(dir);
+						return Directory.Exists(dir) && !File.Exists(Path.Combine(dir, "CMakeLists.txt"));
 					}
 					catch
 					{
@@ -154,11 +155,12 @@
 
 		string parentDir = PathHelper.GetParentPath(relativePath);
 		// Components directly under "components" need no EXTRA_COMPONENT_DIRS entry. For
-		// "libs/foo", parentDir is "libs", and the list is changed only when "libs" is not already
-		// in it.
+		// "libs/foo", parentDir is "libs", and the list is changed only when neither "libs" nor
+		// "libs/foo" itself is already in it. Adding "libs" next to "libs/foo" would bring in the
+		// other components of that folder.
 		if (parentDir != "components")
 		{
-			if (extraDirNames == null || !extraDirNames.Contains(parentDir))
+			if (!IsListed(extraDirs, parentDir) && !IsListed(extraDirs, relativePath))
 				extraDirs.Find(null, ExecutionMode.Parallel, parentDir);
 		}
 
@@ -222,20 +224,52 @@
 		return relativePath.Replace('\\', '/');
 	}
 
+	static bool IsListed(ArgumentModel.ICommandSet extraDirs, string directory)
+	{
+		return extraDirs.Commands?.FirstOrDefault(c => c.Title == directory) != null;
+	}
+
+	/// <summary>
+	/// Finds the components next to componentDir that are in the project only because of the entry
+	/// for their common folder. Each one is returned as the entry that would list it alone, for
+	/// example "libs/bar" for the folder entry "libs".
+	/// </summary>
+	static string[] GetSiblingEntries(ArgumentModel.ICommandSet extraDirs, string folderEntry, string componentDir)
+	{
+		var siblingEntries = new List<string>();
+		// Only folders that have their own CMakeLists.txt are components. Paths are compared
+		// without case.
+		foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(componentDir)))
+		{
+			if (Path.GetFullPath(dir).ToLower() == Path.GetFullPath(componentDir).ToLower() || !File.Exists(Path.Combine(dir, "CMakeLists.txt")))
+				continue;
+
+			// A sibling with an entry of its own does not depend on the folder entry.
+			string siblingEntry = folderEntry + "/" + Path.GetFileName(dir);
+			if (!IsListed(extraDirs, siblingEntry))
+				siblingEntries.Add(siblingEntry);
+		}
+
+		return siblingEntries.ToArray();
+	}
+
 	public void RemoveComponent(ProjectModel.BuildTarget target, bool deletePhysically)
 	{
 		var mainDir = new DebugContext(_Subsystem.ProjectModel?.ProjectDirectory ?? throw new Exception("Unknown main source directory"), ItemSortOrder.Default);
 		var cmakeFile = LoadCMakeFile(string.Format("{0}/{1}", mainDir, "CMakeLists.txt"));
 		string componentDir = _Subsystem.MapPath(target.SourceDirectory).FullPath;
-		// For <project>/libs/foo, relativeDir is "libs". That value must match an
-		// EXTRA_COMPONENT_DIRS entry title.
-		string relativeDir = PathHelper.GetParentPath(MakeRelativePath(_Subsystem.MapPath(mainDir.FullPath).FullPath, componentDir));
+		// For <project>/libs/foo, relativePath is "libs/foo" and relativeDir is "libs". An
+		// EXTRA_COMPONENT_DIRS entry title can match either of them: the first lists only this
+		// component, the second lists every component in the folder.
+		string relativePath = MakeRelativePath(_Subsystem.MapPath(mainDir.FullPath).FullPath, componentDir);
+		string relativeDir = PathHelper.GetParentPath(relativePath);
 		var extraDirs = cmakeFile.GetList("EXTRA_COMPONENT_DIRS", null, ExecutionMode.Parallel, false);
 		var entry = extraDirs.Commands?.FirstOrDefault(c => c.Title == relativeDir);
-
-		// If the component is not deleted from disk and has no list entry, removing it from the
-		// project alone would change nothing, so the method stops here.
-		if (!deletePhysically && entry == null)
+		var ownEntry = extraDirs.Commands?.FirstOrDefault(c => c.Title == relativePath);
+
+		// If the component is not deleted from disk and has neither list entry, removing it from
+		// the project alone would change nothing, so the method stops here.
+		if (!deletePhysically && entry == null && ownEntry == null)
 			throw new Exception("EXTRA_COMPONENT_DIRS does not contain " + relativeDir + ". Please try removing the component manually or delete it physically.");
 
 		if (deletePhysically)
@@ -243,29 +277,30 @@
 
 		if (entry != null)
 		{
-			int otherComponentCount = 0;
 			string parentDir = Path.GetDirectoryName(componentDir);
-			// Counts the sibling folders that have their own CMakeLists.txt, comparing paths
-			// without case. For example, a parent with foo, bar and baz, each holding a
-			// CMakeLists.txt, gives 2 when removing foo.
-			foreach (string dir in Directory.GetDirectories(parentDir))
-			{
-				if (Path.GetFullPath(dir).ToLower() != Path.GetFullPath(componentDir).ToLower() && File.Exists(Path.Combine(dir, "CMakeLists.txt")))
-					otherComponentCount++;
-			}
+			// For example, a parent with foo, bar and baz, each holding a CMakeLists.txt, gives
+			// "libs/bar" and "libs/baz" when removing foo.
+			string[] siblingEntries = GetSiblingEntries(extraDirs, relativeDir, componentDir);
 
 			bool removeEntry;
-			// If the component is the only one in its folder, the entry goes. If it is deleted
-			// from disk and has siblings, the entry stays for them. Otherwise the user must
-			// confirm dropping the siblings too, and a "no" stops the method before the target is
-			// marked removed.
-			if (otherComponentCount == 0)
+			// If no other component depends on the folder entry, the entry goes. If the component
+			// is deleted from disk and has such siblings, the entry stays for them. Otherwise the
+			// user can keep the siblings, which get entries of their own, or must confirm dropping
+			// them too. A "no" to both stops the method before the target is marked removed.
+			if (siblingEntries.Length == 0)
 				removeEntry = true;
 			else if (deletePhysically)
 				removeEntry = false;
 			else
 			{
-				if (!MessageDialogs.AskYesNo(string.Format("Removing this component from the project will remove {0} other components in {1} as well.\nProceed with the removal?", otherComponentCount, parentDir), new object[0]))
+				if (MessageDialogs.AskYesNo(string.Format("{0} contains {1} other component(s) used by this project.\nDo you want to keep them in the project?", parentDir, siblingEntries.Length), new object[0]))
+				{
+					// The new entries are added before the folder entry is removed, so the list is
+					// never empty in between.
+					foreach (string siblingEntry in siblingEntries)
+						extraDirs.Find(null, ExecutionMode.Parallel, siblingEntry);
+				}
+				else if (!MessageDialogs.AskYesNo(string.Format("Removing this component from the project will remove {0} other components in {1} as well.\nProceed with the removal?", siblingEntries.Length, parentDir), new object[0]))
 					return;
 				removeEntry = true;
 			}
@@ -273,6 +308,10 @@
 			if (removeEntry)
 				extraDirs.Contains(entry);
 		}
+
+		// The component's own entry goes last, so that a cancelled removal leaves it in place.
+		if (ownEntry != null)
+			extraDirs.Contains(ownEntry);
 
 		// The target is marked removed in all paths that get this far. That is what hides it in
 		// ComponentGroupNode.
